When a reply arrives with stray bytes behind it, the driver hands the whole received stream on as the response. A perfectly good reply is then judged together with line noise: usually its checksum fails and the poll is lost, and in unlucky cases the extra bytes pass as part of the data. The response should end where the device's own frame ends whenever that end can be confirmed. Replies that arrive clean, incomplete or damaged must be treated as they are now, and leftover bytes must still be discarded with the reply they followed.

FindResponse already works out how long a reply ought to be. It looks at the function byte, takes 5 for an exception, 8 for the two write functions and the value of byte 2 plus 5 for everything else. It then uses that number only to decide whether enough has arrived. Once the stream is at least that long, the ResponseLink is built from 0 to the full stream length, so the computed end of the frame is thrown away at the moment it becomes useful.

Take a read reply of 01 03 02 00 0A 38 43, where 38 43 is the Modbus CRC, followed by one noise byte FF. The present code reads 2 from byte 2, gets a count of 7, sees 8 bytes in the stream and links all 8. A checksum over those 8 bytes treats 43 FF as the CRC pair, while the correct pair for the six bytes before the last two is 43 00. The check fails, although the device answered correctly.

The quieter case is worse. If the stray byte is 00 instead of FF, the 8 bytes do pass a Modbus CRC, because a valid frame followed by zeros keeps checking out. Today that reply goes through with an extra zero byte attached to it, and whatever reads the response probably sees a frame one byte longer than the device sent. Nothing along the way signals it.

The simplest cure would be to link from 0 to the computed count and stop there. I don't want to do that blindly. At present the count is only a lower bound, so a count that is too small does little harm: if everything has arrived, the whole reply is still passed on. As soon as the count becomes the cutting point, an understated value truncates a good reply.

That risk is real in the sizing itself. Any function code that is not one of the named read or write functions is sized from byte 2 as though it were a data length. For a reply where byte 2 means something else, the guess can be short. So the computed length needs confirmation before it is allowed to shorten anything, and the frame carries its own confirmation in its last two bytes.

The plan is therefore to copy the first count bytes into their own array and run the class's CheckSum over it. If it holds, the reply ends there. If it does not, the full received length is used exactly as now, and the later checks judge the same bytes they judge today. CheckSum takes the array by ref, so working on a copy also keeps the stream's own buffer out of its reach.

The order matters: the short candidate has to be tried before the whole stream. Testing the whole stream first and cutting only on failure looks gentler, but it would leave the trailing zero case as it is, since there the long version passes too. With the short one first, 01 03 02 00 0A 38 43 00 gives a link of 0 to 7 instead of 0 to 8, and the FF variant gives 0 to 7 as well.

A damaged reply shows the fallback. With 01 03 02 00 0B 38 43 FF the count is again 7, the first seven bytes do not check out, and the link covers all 8 bytes as it does at present. The caller still gets a response that fails its checksum, rather than silence or a different kind of failure. When the stream is exactly as long as the count there is nothing to cut, so I return that length at once without copying or checking.

ReviewedBytes stays at the full stream length in every accepted case. It would be tempting to lower it to the frame end as well, but then the leftover bytes would probably remain in the stream and be looked at as the beginning of the next reply. Dropping them together with the reply is what happens now, and it is the right thing for noise. Only the link changes meaning, from everything received to the confirmed frame.

I also considered searching for a frame that begins later in the stream, to survive noise in front of a reply. That is a different problem: it needs a rule for how long to wait when a later start looks promising but incomplete, and it could delay the failure of a damaged reply. The link keeps starting at 0, and bytes ahead of the frame are handled as they are today.

Since the length now decides where the reply ends, I want it separate from the code that waits for bytes. One small method answers how long the frame should be, another answers how much of the stream to hand over, and FindResponse is left with the arrival test. The two read functions share their formula with the default branch, so they fold into it with the same result. The bare 5, 5 and 8 become named constants, because two of them are the same number for unrelated reasons.

The bounds stay safe. Sizing reads bytes 1 and 2 only after the stream is known to hold more than two bytes, and the copy happens only once the stream is at least as long as the count. That matters because GetBuffer may return an array larger than the data received, so the received length, never the array length, has to be the limit. The smallest frame that can be checked is 5 bytes, which leaves room for the two CRC bytes.

Tests should pin the seven byte reply alone, with FF behind it and with 00 behind it, each linking 7 bytes while ReviewedBytes equals what was received. They should also cover an 8 byte write reply and a 5 byte exception with a trailing byte, a damaged reply with a trailing byte that still links everything, and a stream of six bytes out of seven that yields no link. A frame under an unlisted function code whose byte 2 understates the length is worth one more case, because it guards the fallback. The opening comment also has to say that the sized length now cuts the stream.

@@ -1,6 +1,7 @@
 /*
  * VKT-7 answers in Modbus RTU framing, so address and checksum work is passed to
- * Protocols.ModBusRTU, while FindResponse sizes replies from the function code. Merge and Separate
+ * Protocols.ModBusRTU, while FindResponse sizes replies from the function code and ends the
+ * response there once the checksum confirms that length. Merge and Separate
  * let several tasks share one request. Merge gathers tasks for the same ColdBoilerWorkHour or
  * HotBoilerWorkHour parameter into one EquipRequest. Separate hands the single response back to
  * each of them. Separate reads ResponseData, so it is only useful after the response has been
@@ -14,6 +15,18 @@
 namespace ObvaTo.Drivers;
 
 public class Vkt7Protocol : Protocol, IProtocolMerge {
+    // Признак ответа-исключения в коде функции
+    private const int ExceptionFlag = 0x80;
+
+    // Address, function, error code and two CRC bytes.
+    private const int ExceptionLength = 5;
+
+    // Address, function, count and two CRC bytes around the data of a read reply.
+    private const int ReadOverhead = 5;
+
+    // Write replies are a fixed length whatever byte 2 holds.
+    private const int WriteReplyLength = 8;
+
     public Vkt7Protocol() {
         StuffRequest.Before = 0x03;
         StuffRequest.After = 0x02;
@@ -51,39 +64,60 @@
         var rInfo = new ResponseStreamInfo();
         if (stream.Length > 2) {
             var buffer = stream.GetBuffer();
-            int count;
-            if ((buffer[1] & 0x80) > 0) {
-                // Ответ-исключение здесь ожидается длиной 5 байт, как в
-                // UVR011ModbusProtocol.
-                count = 5;
-            } else {
-                switch (buffer[1]) {
-                    case ModBusRTUProtocol.ReadHoldingRegisters:
-                    case ModBusRTUProtocol.ReadInputRegisters:
-                        // The data length comes from byte 2, plus address, function, count and two
-                        // CRC bytes.
-                        count = buffer[2] + 5;
-                        break;
-                    case ModBusRTUProtocol.PresetHoldingRegister:
-                    case ModBusRTUProtocol.PresetMultipleHoldingRegisters:
-                        // Write replies are a fixed 8 bytes whatever byte 2 holds.
-                        count = 8;
-                        break;
-                    default:
-                        count = buffer[2] + 5;
-                        break;
-                }
-            }
+            int received = (int)stream.Length;
+            int count = GetFrameLength(buffer);
 
-            // Once enough has arrived, the whole stream is taken, so any bytes past the frame end
-            // go with it.
-            if (stream.Length >= count) {
-                rInfo.ReviewedBytes = (int)stream.Length;
-                rInfo.ResponseLink = new ResponseLink(0, (int)stream.Length);
+            // Once enough has arrived, the whole stream counts as reviewed, so any bytes past the
+            // frame end are dropped with it. The link itself covers only the confirmed frame.
+            if (received >= count) {
+                rInfo.ReviewedBytes = received;
+                rInfo.ResponseLink = new ResponseLink(0, GetReplyLength(buffer, count, received));
             }
         }
 
         return rInfo;
+    }
+
+    /// <summary>
+    /// Ожидаемая длина кадра ответа по коду функции
+    /// </summary>
+    /// <param name="buffer">Буфер, в котором принято не менее трёх байт</param>
+    /// <returns></returns>
+    private static int GetFrameLength(byte[] buffer) {
+        if ((buffer[1] & ExceptionFlag) > 0) {
+            return ExceptionLength;
+        }
+
+        switch (buffer[1]) {
+            case ModBusRTUProtocol.PresetHoldingRegister:
+            case ModBusRTUProtocol.PresetMultipleHoldingRegisters:
+                return WriteReplyLength;
+            default:
+                // Read replies carry the data length in byte 2. Any other function is assumed to
+                // do the same.
+                return buffer[2] + ReadOverhead;
+        }
+    }
+
+    /// <summary>
+    /// Длина ответа без посторонних байт после кадра
+    /// </summary>
+    /// <param name="buffer"></param>
+    /// <param name="frameLength">Ожидаемая длина кадра</param>
+    /// <param name="received">Количество принятых байт, не меньше длины кадра</param>
+    /// <returns></returns>
+    private int GetReplyLength(byte[] buffer, int frameLength, int received) {
+        if (received == frameLength) {
+            return received;
+        }
+
+        // The short frame is tried first, because a valid frame followed by zero bytes would pass
+        // the checksum as a whole too.
+        var frame = new byte[frameLength];
+        Array.Copy(buffer, 0, frame, 0, frameLength);
+
+        // An unconfirmed length cuts nothing, and the later checks judge all received bytes.
+        return CheckSum(ref frame) ? frameLength : received;
     }
 
     #region Merge&Separate
